Closing the BLE connecting dialog is only respected while it waits for the machine to connect. If the user closes it later, the dialog still finishes on its own: callbacks run, the success or failure event fires, or Try Again opens over whatever came next. The wait for the supported-versions list also has no time limit, so the dialog can sit there indefinitely.

Closing should be final at every stage. The list wait should get the same limit as the connection wait and then count as a failed lookup. Leaving the view should end the list wait too.

The close command, UserDisconnectDuringConnectingStep, cancels scanCts, calls DisconnectImmediate(false) and calls DoDismiss. Its own comment says that the cancellation ends the wait in OnViewShown. That covers the first stage of the dialog only. Once the machine is connected, the work moves on to the supported-versions list, possibly a firmware check, and then a delayed ending, and none of those three looks at scanCts.

The list stage is a plain subscription held in softwareNumberCompatibleSub. It takes the first retrieval and calls CheckConnectedBleMachine, or goes to HandleSoftwareNumberError if the sequence fails. Neither the close command nor OnViewHidden disposes it. It also has no Timeout, so if the sequence stays silent, nothing moves the dialog on. I want both gaps closed together, because they share a cause: the later stages have no owner that can end them.

The endings have the same problem in another form. SuccessfulConnection, SoftwareNumberNotCompatible and ShowTryAgainViewModel each start a Task.Run that sleeps through the animation and then raises an event and calls DoClose. The two failing ones also open TryAgainViewModel. Task.Delay is called without a token, so a close during the animation does not stop any of it.

Take a concrete case. The list is still missing, the user closes the dialog one second into that wait, and the list arrives five seconds later with a supported number. Under the present lines the subscription is still alive, so the success path runs: the success event fires, and OnFinished is invoked if it is set, for a dialog the user has already dismissed. Under the new lines the command disposes the subscription, so the later arrival reaches nobody.

A second case is a list that never arrives. Today the subscription waits without end. With the limit, and TryAgainAwaitTime at 60 for example, the sequence fails with a TimeoutException after 60 seconds, and HandleSoftwareNumberError runs. That method already drops the link and offers Try Again, or shows the no-internet dialog first when offline. A late list therefore needs no screen of its own, and reusing TryAgainAwaitTime keeps a single setting for how long the dialog waits at a time.

The obvious shortcut is to reuse scanCts for everything, but I decide against it. OnViewHidden cancels scanCts too, and hiding is not the same as closing. The no-internet dialog is given ShowTryAgainViewModel as its AfterConnected action, and showing that dialog probably hides this view. If a hidden view silenced the ending, the user would reconnect to the internet and then get no Try Again screen. So I add a second source, closedByUserCts, which only the close command cancels.

The lifetime of closedByUserCts needs some care. It exists from construction, so TryToProgress works even if OnViewShown has not run first. OnViewShown replaces it only when it has been cancelled. If it were replaced on every showing, an ending that started before a hide and a return would hold a token that the close command can no longer reach. The replacement comes before base.OnViewShown is awaited, so a close during that await is not wiped out afterwards.

A token is also better than a simple boolean. Suppose the user closes during the animation and the same view model is shown again before the delay is over. A boolean reset on showing would let the old ending through. A captured token stays cancelled, so the old ending is dropped while the new showing has its own source. For the same reason SuccessfulConnection captures the token before it awaits ShouldUpdateFirmware and tests it afterwards. If the dialog is closed during that check, neither the video prebuffering nor the success animation starts.

The delay moves into one private method, EndAfterAnimation, which waits with the token and then runs the ending it was given. If the delay is cancelled, it writes a trace line and returns. The success ending keeps its order: event first, then the update callback or OnFinished, then DoClose. The two failing methods build nearly the same data and run the same ending, so I also give them a common FailConnection. Otherwise the closed check would have to be written twice and kept in step. Each of them then states only its error list and, for the incompatible number, its subtext and button text.

FailConnection checks for a close before it does anything else, and the position matters. ShowTryAgainViewModel can be called late, through AfterConnected, and it calls DisconnectImmediate(false) straight away. If the user has closed this dialog and started connecting again elsewhere, that call could drop the new link. HandleSoftwareNumberError disconnects before it reaches any of this, so it needs the same check at its top.

Adding a time limit creates one new hazard. If the view is hidden while the list is awaited and the subscription survives, the limit would later expire and disconnect a machine that some other screen may be using. OnViewHidden therefore disposes the subscription as well as cancelling scanCts. A later showing probably finds the machine still connected and starts the list check again, but it is worth verifying that on a device by sending the app to the background during that wait.

Threading changes slightly for errors. Timeout raises its error from a scheduler thread, and HandleSoftwareNumberError can go directly to ShowTryAgainViewModel, which sets AnimationState. I pass the error handler through InvokeOnMainThread, which the class already uses for callbacks. This also applies to errors that come from the compatibility service itself. The successful retrieval keeps calling CheckConnectedBleMachine on whichever thread delivers it, as it does now.

For callers, the visible difference is what happens after a close: WhenBleConnectionSucceeded and WhenBleConnectionFailed stay silent, OnFinished and OnFinishedUpdateAvailable are not invoked, and no Try Again dialog appears. BleFoundViewModel opens this dialog by passing on its ArbitraryData, and that call needs no change. The protected virtual methods and TryToProgress keep their signatures, so a subclass that overrides them still compiles. I leave the firmware check without a time limit, because what should happen when it is slow is a separate decision.

Tests should pin the stages one at a time. With a list that has not been retrieved, closing and then publishing the list must invoke no callback and raise no event. With a short TryAgainAwaitTime and a silent list, the failure event must fire once and Try Again must open. Closing during the success and the error animation must suppress the ending in both cases. A close while ShouldUpdateFirmware is pending must not start prebuffering. Finally, a view that is hidden but not closed during the error animation must still open Try Again, since that is the reason for having two sources.

@@ -2,12 +2,13 @@
  * Drives the BLE connecting dialog. When shown, it goes ahead at once if the target device is
  * already connected; otherwise it waits up to TryAgainAwaitTime seconds for the console service to
  * report Connected. TryToProgress then checks the machine's software number against the
- * supported-versions list, waiting for that list if it has not been retrieved yet. A supported
- * number, or the flag or test-mode bypass, leads to SuccessfulConnection; an unsupported number, a
- * timeout or a lookup failure leads to a Try Again dialog. Each outcome sets AnimationState, waits
- * for the animation on a background task, raises WhenBleConnectionSucceeded or
- * WhenBleConnectionFailed, and closes. scanCts is shared by the wait, the close command and
- * OnViewHidden, so either of the latter two can end the wait.
+ * supported-versions list, waiting up to TryAgainAwaitTime seconds for that list if it has not been
+ * retrieved yet. A supported number, or the flag or test-mode bypass, leads to
+ * SuccessfulConnection; an unsupported number, a timeout or a lookup failure leads to a Try Again
+ * dialog. Each outcome sets AnimationState, waits for the animation on a background task, raises
+ * WhenBleConnectionSucceeded or WhenBleConnectionFailed, and closes. OnViewHidden ends either of
+ * the two waits; the close command ends them too and, through closedByUserCts, also stops an
+ * outcome that is already under way.
  */
 using System;
 using System.Reactive.Linq;
@@ -80,14 +81,23 @@
         CancellationTokenSource scanCts;
 
         /// <summary>
-        /// The close button while connecting: the wait ends, the half-made link is dropped and the
-        /// dialog goes away.
+        /// This is cancelled only by the close command, never by OnViewHidden: an outcome must
+        /// still be delivered when another dialog merely covers this one.
+        /// </summary>
+        private CancellationTokenSource closedByUserCts = new CancellationTokenSource();
+
+        /// <summary>
+        /// The close button: whatever stage is running ends, the link is dropped and the dialog
+        /// goes away without reporting success or failure.
         /// </summary>
         public IMvxCommand UserDisconnectDuringConnectingStep => new MvxCommand(() =>
         {
             // Cancelling first ends the wait in OnViewShown, so that method returns early instead
             // of showing Try Again over the dismissed dialog.
             scanCts?.Cancel();
+            // The later stages are the wait for the supported versions and the delayed outcome.
+            closedByUserCts.Cancel();
+            softwareNumberCompatibleSub?.Dispose();
             bleConsoleService?.DisconnectImmediate(false);
             DoDismiss();
         });
@@ -104,6 +114,13 @@
 
         public override async Task OnViewShown()
         {
+            // A close during an earlier showing must not silence this one. A source that is not
+            // cancelled is kept, so the close command still reaches an outcome already under way.
+            if (closedByUserCts.IsCancellationRequested)
+            {
+                closedByUserCts = new CancellationTokenSource();
+            }
+
             await base.OnViewShown();
             
             CanClose.Value = false;
@@ -202,15 +219,24 @@
 			        softwareNumberCompatibleSub = BleSoftwareNumberCompatibilityService
 				        .WhenSupportedVersionsRetrieved
 				        .Take(1)
+				        // A list that does not arrive in time is handled like a failed lookup.
+				        // Timeout reports on a scheduler thread, hence the main-thread call.
+				        .Timeout(TimeSpan.FromSeconds(TryAgainAwaitTime))
 				        .Subscribe(x => CheckConnectedBleMachine(BleSoftwareNumberCompatibilityService),
-					        HandleSoftwareNumberError);
+					        ex => InvokeOnMainThread(() => HandleSoftwareNumberError(ex)));
 		        }
 	        }
         }
         
         protected void HandleSoftwareNumberError(Exception ex)
         {
-        	// A failed lookup of supported versions drops the machine link and offers Try Again; when
+        	// The error may have been queued just before the user closed the dialog.
+        	if (closedByUserCts.IsCancellationRequested)
+        	{
+        		return;
+        	}
+
+        	// A failed or late lookup of supported versions drops the machine link and offers Try Again; when
         	// offline, the no-internet dialog comes first and offers it once reconnected.
         	bleConsoleService?.DisconnectImmediate(false);
         	// Both branches end in the Try Again screen. In the not-connected branch it is passed
@@ -256,12 +282,19 @@
         {
             softwareNumberCompatibleSub?.Dispose();
 
+            var closedByUser = closedByUserCts.Token;
             var firmwareUpdateAvailable = false;
             // The firmware check runs only when a caller supplied an update callback, so
             // firmwareUpdateAvailable true means that callback was set.
             if (ArbitraryData?.OnFinishedUpdateAvailable != null)
             {
                 firmwareUpdateAvailable = await ShouldUpdateFirmware();
+
+                // The dialog may have been closed while the check was running.
+                if (closedByUser.IsCancellationRequested)
+                {
+                    return;
+                }
             }
 
             if (firmwareUpdateAvailable)
@@ -277,10 +310,8 @@
             // The background task runs after the Success state is set. The update callback takes
             // precedence over OnFinished, and at most one of them is queued on the main thread
             // before the dialog closes.
-            Task.Run(async () =>
-            {
-                // Allow for animation to complete
-                await Task.Delay(TimeSpan.FromSeconds(SuccessAnimationDelay));
+            EndAfterAnimation(SuccessAnimationDelay, () =>
+            {
                 _whenBleConnectionSucceeded.OnNext(null);
 
                 if (firmwareUpdateAvailable)
@@ -314,39 +345,15 @@
 			// " (spoofed)" is appended when SpoofedSoftwareNumber is set.
 			Log.Error("Connection", $"Software number not compatible. Software number {localSettings.SoftwareNumber}{(localSettings.SpoofedSoftwareNumber != null ? " (spoofed)" : "")} could not be found in compatibility JSON.");
 			
-			AnimationState.Value = BleAnimationState.Error;
-			
-			bleConsoleService?.DisconnectImmediate(false);
-			
-			// The data is built now, before the delayed close, so it captures the current
-			// callbacks and IsOnboarding. Retry reopens the scanning dialog through RetryAndClose.
-			var initData = new TryAgainDialogInitializationData
-			{
-				OnFinishedUpdateAvailable = ArbitraryData?.OnFinishedUpdateAvailable,
-				OnFinished = ArbitraryData?.OnFinished,
-				OnDismiss = ArbitraryData?.OnDismiss,
+			FailConnection(new TryAgainDialogInitializationData
+			{
 				Error1 = TryAgain.TryAgainErrors.LegacyApp,
 				Error2 = TryAgain.TryAgainErrors.FirmwareSupport,
 				Error3 = TryAgain.TryAgainErrors.EmptyBluetoothSupport3,
 				Error4 = TryAgain.TryAgainErrors.None,
 				Error5 = TryAgain.TryAgainErrors.None,
-                CanClose = ArbitraryData?.CanClose ?? false,
-                IsOnboarding = IsOnboarding.Value,
 				ErrorSubText = AppStrings.ble_dialog_invalid_software_number_error_subtext,
-				ButtonText = AppStrings.ble_dialog_invalid_software_number_button,
-				Retry = RetryAndClose
-			};
-			
-            // The failed event and the close come before the Try Again dialog is opened, so
-            // subscribers see the failure first.
-            Task.Run(async () =>
-            {
-                // Allow for animation to complete
-                await Task.Delay(TimeSpan.FromSeconds(ErrorAnimationDelay));
-                _whenBleConnectionFailed.OnNext(null);
-                DoClose();
-
-                BaseDialogViewModel.ShowDialogViewModel<TryAgainViewModel>(initData);
+				ButtonText = AppStrings.ble_dialog_invalid_software_number_button
 			});
 		}
 
@@ -356,43 +363,86 @@
         /// </summary>
         private void ShowTryAgainViewModel()
 		{
-			AnimationState.Value = BleAnimationState.Error;
-			
-			bleConsoleService?.DisconnectImmediate(false);
-			
-			var initData = new TryAgainDialogInitializationData
-			{
-                CanClose = ArbitraryData?.CanClose ?? false,
-                IsOnboarding = IsOnboarding.Value,
-				OnFinishedUpdateAvailable = ArbitraryData?.OnFinishedUpdateAvailable,
-				OnFinished = ArbitraryData?.OnFinished,
-				OnDismiss = ArbitraryData?.OnDismiss,
+			FailConnection(new TryAgainDialogInitializationData
+			{
 				Error1 = TryAgain.TryAgainErrors.BleSettings,
 				Error2 = TryAgain.TryAgainErrors.BluetoothSupport2,
 				Error3 = TryAgain.TryAgainErrors.BluetoothSupport3,
 				Error4 = TryAgain.TryAgainErrors.BleActivationInstructions,
-				Error5 = TryAgain.TryAgainErrors.EquipmentRecovery,
-				Retry = RetryAndClose
-			};
-
-            Task.Run(async () =>
-            {
-                // Allow for animation to complete
-                await Task.Delay(TimeSpan.FromSeconds(ErrorAnimationDelay));
-                _whenBleConnectionFailed.OnNext(null);
-                DoClose();
-
-                BaseDialogViewModel.ShowDialogViewModel<TryAgainViewModel>(initData);
+				Error5 = TryAgain.TryAgainErrors.EquipmentRecovery
 			});
 		}
 
+		/// <summary>
+		/// This is the shared failing outcome. The caller supplies the errors and texts; the
+		/// callbacks and flags of this dialog are filled in here.
+		/// </summary>
+		private void FailConnection(TryAgainDialogInitializationData initData)
+		{
+			// After a close there is no dialog left to fail, and the link may belong to a later one.
+			if (closedByUserCts.IsCancellationRequested)
+			{
+				return;
+			}
+
+			AnimationState.Value = BleAnimationState.Error;
+
+			bleConsoleService?.DisconnectImmediate(false);
+
+			// The data is completed now, before the delayed close, so it captures the current
+			// callbacks and IsOnboarding. Retry reopens the scanning dialog through RetryAndClose.
+			initData.CanClose = ArbitraryData?.CanClose ?? false;
+			initData.IsOnboarding = IsOnboarding.Value;
+			initData.OnFinishedUpdateAvailable = ArbitraryData?.OnFinishedUpdateAvailable;
+			initData.OnFinished = ArbitraryData?.OnFinished;
+			initData.OnDismiss = ArbitraryData?.OnDismiss;
+			initData.Retry = RetryAndClose;
+
+			// The failed event and the close come before the Try Again dialog is opened, so
+			// subscribers see the failure first.
+			EndAfterAnimation(ErrorAnimationDelay, () =>
+			{
+				_whenBleConnectionFailed.OnNext(null);
+				DoClose();
+
+				BaseDialogViewModel.ShowDialogViewModel<TryAgainViewModel>(initData);
+			});
+		}
+
+		/// <summary>
+		/// Runs the ending on a background task once the animation has had its time, unless the
+		/// user closes the dialog first.
+		/// </summary>
+		private void EndAfterAnimation(double animationDelay, Action ending)
+		{
+			var closedByUser = closedByUserCts.Token;
+
+			Task.Run(async () =>
+			{
+				try
+				{
+					// Allow for animation to complete
+					await Task.Delay(TimeSpan.FromSeconds(animationDelay), closedByUser);
+				}
+				catch (OperationCanceledException)
+				{
+					Log.Trace("Ble", "Connecting dialog was closed by the user, skipping its outcome.");
+					return;
+				}
+
+				ending();
+			});
+		}
+
         protected override void OnViewHidden()
         {
             base.OnViewHidden();
             
             // Leaving the view ends any pending connection wait, which then returns without
-            // showing Try Again.
+            // showing Try Again. The wait for the supported versions ends as well, since its time
+            // limit would otherwise drop the link after the view is gone.
             scanCts?.Cancel();
+            softwareNumberCompatibleSub?.Dispose();
         }
         
         public string TitleText => AppStrings.ble_dialog_connecting_title;
